The time popup opens exactly where its caller places it, even when that spot is close to the right or bottom edge of the screen. Part of the popup, including the OK button, can then lie off screen or under the taskbar. The popup should always open fully inside the usable area of its screen, and a position that already fits should stay as it is.

The header comment says that the start position is manual and that callers must place the form themselves. OnLoad adds the form to visualStyleManager when a workbench view exists, and it does nothing about the position. Whatever Location the caller chose is therefore final, whether or not the form fits there. The grid view creates this dialog to edit a cell, so the position probably follows the cell, and a cell in the last column of a wide window can easily put the popup past the screen edge. The form is borderless, so the user has no title bar to drag it back with.

I want to correct the position in the dialog and not in its callers. Only the dialog knows its final size at load time, and every caller that places it by hand has the same problem. Switching to an automatic start position would also keep the form visible, but it would discard the caller's position and separate the popup from the value being edited. Moving it by the smallest necessary distance keeps it as near to that value as the screen allows. OnLoad is the right moment, because the caller has normally set Location by then and the form is not yet shown. I do this after the styling step, in case styling changes the size.

Take a working area from (0, 0) to (1920, 1040) and, as an example, a popup 200 wide and 30 high. Placed at (1800, 500), it reaches x = 2000 today, so its right 80 pixels are cut off. With the new code, left becomes 1920 - 200 = 1720 and top stays 500. Placed at (300, 500), it fits on both axes, so it opens at (300, 500) before and after the change.

With several monitors, I choose the screen by the upper left corner, since that is the point the caller picks. Choosing the screen with the largest overlap could push the popup onto the neighbouring monitor, away from the edited value. Screen.FromPoint returns the nearest screen when the point lies on none, so a slightly negative position is handled too. The limits come from area.Left and area.Top and not from zero, because a secondary monitor can have negative coordinates. The left and top checks run last, so if the popup were ever larger than the area, its upper left corner would still be visible.

When the popup is moved up from the bottom edge, it may cover part of the edited cell. Avoiding that would require the cell's rectangle, which the dialog does not receive, so I accept it. The grid view's way of setting and reading DateTime is unaffected. A test should show the form near the right edge, near the bottom edge, at a negative position and at a position that fits, and compare Bounds with the working area each time. The header comment also has to mention the new behaviour on load.

@@ -2,7 +2,9 @@
  * Shows a small borderless popup in which the user edits a time value in a calendar combo, then
  * confirms with the OK button or Enter, or cancels with Escape. Callers set and read the value
  * through the DateTime property and must place the form themselves, since its start position is
- * manual. On load it joins the workbench visual styling when a workbench view exists.
+ * manual. On load it joins the workbench visual styling when a workbench view exists, and then
+ * moves just far enough to lie inside the working area of the screen that holds its upper left
+ * corner.
  */
 #region Using Directives
 
@@ -139,6 +141,34 @@
 			{
 				WorkbenchSingleton.Instance.WorkbenchView.visualStyleManager.AddControl(this, true);
 			}
+
+			// This comes last so that it works with the final size of the form.
+			MoveIntoWorkingArea();
+		}
+
+		/// <summary>
+		/// Moves the form by the smallest distance that brings it inside the working area of its
+		/// screen. The upper left corner chosen by the caller decides which screen that is. A form
+		/// that already fits keeps its position.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle area = Screen.FromPoint(Location).WorkingArea;
+			int left = Left;
+			int top = Top;
+
+			if (left + Width > area.Right)
+				left = area.Right - Width;
+			if (top + Height > area.Bottom)
+				top = area.Bottom - Height;
+
+			// The left and top edges are checked last, so they win if the form is too large.
+			if (left < area.Left)
+				left = area.Left;
+			if (top < area.Top)
+				top = area.Top;
+
+			Location = new Point(left, top);
 		}
 
 		private void calendarCombo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
